The public two-point Calc always carries on along the line when x lies outside xMin to xMax, while the table look-ups can return an end value instead. Callers with just two points should be able to ask for the end value too, whichever way round the x ends are given. Otherwise each must limit x itself. Existing calls must keep extrapolating as they do today.

The generic Calc converts its five arguments to decimal and passes them straight to the decimal overload, which evaluates (x - xMin) * (yMax - yMin) / (xMax - xMin) + yMin. Nothing there looks at whether x lies between the ends, so an x outside them is always extrapolated. The file's opening comment describes the table overload as able either to extrapolate or to return an end value, and its parameter for that is outRangeIsSweep. Two-point callers have no such choice.

I give Calc a second public overload with a trailing outRangeIsSweep, reusing the known name so that true means extrapolate here as well. The five-argument form stays and forwards true. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to; a separate overload leaves them alone. The chart mix-in, for one, calls the five-argument form with x1, x2, x, y1, y2 and keeps its extrapolation.

One way to hold the ends is to limit x and let the formula run. I prefer returning yMin or yMax exactly as passed. The formula goes through decimal multiplication and division, which can round, and a double converted to decimal can lose trailing digits, so a held end might come back slightly different from the value supplied. The comparison itself uses the converted decimals, the same numbers the formula uses. All five conversions still happen first, so a double of 1e30 throws OverflowException in both modes, even where the answer would be an end value.

Take xMin 0, xMax 10, yMin 100, yMax 200. At x 20 the present result is 300, and at x -5 it is 50; with outRangeIsSweep false these become 200 and 100. The ends may also run downwards: with xMin 10 and xMax 0 and the same y values, x 12 gives 80 today and should be held at 100, because it lies past xMin. A plain test of x below xMin would get this wrong, so a small helper judges "beyond" in the direction from one end to the other. If both ends coincide there is no direction, the helper answers false both times, and the call falls through to the ordinary calculation, so the two modes agree there.

Tests should pin the five-argument results at 300 and 50, the held results on both sides, the descending case on both sides, and x exactly on each end. An interior point such as x 5, giving 150, should match in both modes. A double yMax with more digits than decimal conversion keeps is worth a case too, since the held result should equal it exactly. The opening comment says Calc always interpolates and converts back, so it needs a mention of the held ends.

@@ -1,6 +1,7 @@
 /*
  * Linear interpolation over numeric values of any IConvertible type: the generic Calc converts its
- * inputs to decimal, interpolates, and converts the result back to TY. The private table overload
+ * inputs to decimal, interpolates, and converts the result back to TY, or returns yMin or yMax as
+ * passed when x is out of range and outRangeIsSweep is false. The private table overload
  * picks the segment at index, or, outside the valid segments, extrapolates along an end segment or
  * returns an end value. The public Find, FindAll and Find2Way overloads forward with the full
  * range 0 to Count - 1 and outRangeIsSweep false.
@@ -16,6 +17,17 @@
       where TX : IComparable, IConvertible
       where TY : IComparable, IConvertible
     {
+      return Calc(xMin, xMax, x, yMin, yMax, true);
+    }
+
+    /// <summary>
+    /// With outRangeIsSweep false, x beyond either end returns the y value of that end instead of
+    /// extrapolating. xMin may be greater than xMax.
+    /// </summary>
+    public static TY Calc<TX, TY>(TX xMin, TX xMax, TX x, TY yMin, TY yMax, bool outRangeIsSweep)
+      where TX : IComparable, IConvertible
+      where TY : IComparable, IConvertible
+    {
       // ToDecimal throws OverflowException for values beyond decimal's range, e.g. a double of
       // 1e30.
       var xMinDecimal = xMin.ToDecimal(null);
@@ -23,6 +35,14 @@
       var xDecimal = x.ToDecimal(null);
       var yMinDecimal = yMin.ToDecimal(null);
       var yMaxDecimal = yMax.ToDecimal(null);
+      if (!outRangeIsSweep)
+      {
+        // The end values are returned as passed, free of any rounding in decimal.
+        if (IsBeyond(xMaxDecimal, xMinDecimal, xDecimal))
+          return yMin;
+        if (IsBeyond(xMinDecimal, xMaxDecimal, xDecimal))
+          return yMax;
+      }
       // Converting to an integer TY rounds to nearest even, e.g. 2.5 becomes 2.
       return (TY) Convert.ChangeType(Calc(xMinDecimal, xMaxDecimal, xDecimal, yMinDecimal, yMaxDecimal), typeof(TY));
     }
@@ -35,6 +55,13 @@
       // Example: xMin 0, xMax 10, x 5, yMin 100, yMax 200 gives 5 * 100 / 10 + 100 = 150; x 20
       // extrapolates to 300.
       return (x - xMin) * (yMax - yMin) / (xMax - xMin) + yMin;
+    }
+
+    // True when x lies past end, seen in the direction from start to end. Equal ends have no
+    // direction, so nothing is beyond them.
+    private static bool IsBeyond(decimal start, decimal end, decimal x)
+    {
+      return end > start ? x > end : end < start && x < end;
     }
 
     private static TY Calc<TX, TY>(IList<TX> xs, IList<TY> ys, TX x, int minIndex, int maxIndex, bool outRangeIsSweep, int index)
